LauncherSearchBox is harder to follow than its behaviour warrants. Selecting a new tab and pressing the clear button both reset the search, but each spells out the same steps, so one can drift from the other. ShowSearchPaneAdorner tests a condition that its own comment calls always true. The handlers for text changes and for view model property changes bury their main path in nested or negated branches. Please simplify the class so the reset is described once and these methods read straight through. Nothing may change for users or callers, including the order in which things happen.

The control has two moments at which a search has to be thrown away. OnDataContextChanged does it when a new LearningSubpageViewModel arrives, and ClearButtonCommandHandler does it when the clear button is pressed. Both call Cancel on the LauncherSearchViewModel and then Clear on the box. The two copies agree today, but nothing ties them together. If resetting ever needs a third step, a maintainer has to know that the other copy exists, and a tab switch and a button press could end up behaving differently.

The pair also looks redundant at first sight, which makes it fragile. Clear empties the text, and OnTextChanged already calls Cancel when the text is empty, so someone could reasonably delete the explicit Cancel from one of the copies. That would be wrong, because Clear only reaches OnTextChanged when it actually changes the text. For a box that is already empty, the explicit Cancel is the only one that can be relied on. This reason belongs next to the code, and it should be written once.

I therefore want a private ResetSearch method that cancels and then clears, with a comment explaining why Cancel is explicit. OnDataContextChanged calls it on itself, and the static command handler calls it on the launcherSearchBox it takes from the command parameter. A private member is accessible from a static method of the same class, so nothing has to be exposed. The Focus call stays in the command handler: pressing the clear button should return the caret to the box, whereas a tab change does not take focus today and should not start to.

ShowSearchPaneAdorner compares SearchPaneAdorner with null before it removes the adorner. The comment there already says that the condition always holds, because the getter creates the adorner. The branch suggests a state that cannot occur, and a reader has to work through the comment to dismiss it. What matters is the removal itself, which keeps the same adorner from being put in the layer twice. I keep Remove followed by Add and let the comment state only that reason.

I considered having ShowSearchPaneAdorner call HideSearchPaneAdorner instead of calling Remove itself. It would save very little, and a show method that begins by hiding reads oddly. It would also mean that any later addition to the hide method, such as an animation, ran on every show. The direct Remove call is clearer. There is one small difference in evaluation: the old condition asked for the adorner before the layer was looked up, while now the lookup comes first. Creating the adorner probably has no influence on that lookup. If the layer is null, the Remove call still throws, just as it does now.

ViewModelPropertyChangedHandler wraps an if/else inside another if. The outer test only filters out notifications for other properties, so it suits an early return. After that, the body is a plain choice between showing and hiding. The inverted comparison has to be exact: the handler acts only when e.PropertyName equals the name IsSearchPaneVisible, so it must return whenever the name is anything else. A null PropertyName, which by convention can mean that every property changed, is ignored today and is still ignored, because null differs from that name.

OnTextChanged has a similar problem. Its comment explains what happens for empty text, but the condition below it tests for text that is not empty, so the code the comment describes sits in the else branch at the bottom. If I test for empty text first, hide the pane, cancel and return, the comment stands directly above the case it describes. The search itself then follows without nesting. I leave the comment as it is, since it remains correct.

Take the text "filter" as an example. Under the present lines, the negated test succeeds, IsSearchPaneVisible becomes true, and SearchAsync is started with "filter" and the SearchCategory of the data context. Under the new lines, the empty test fails, the early return is skipped, and the same two statements run in the same order. That order matters: the pane is meant to open with its loading spinner before the search begins, and the visibility is already set if the cast of DataContext throws.

Now suppose the user presses the clear button while the box holds "filter". Today the handler calls Cancel and then Clear, the text becomes empty, OnTextChanged sets IsSearchPaneVisible to false and cancels once more, and finally the box takes focus. With ResetSearch the sequence is identical, including the second Cancel. I do not try to avoid that second call, because doing so would require knowing whether the text is about to change, and that would bring back the kind of branching I want to remove.

I leave the direct assignments to IsSearchPaneVisible as they are. Each is a single statement whose meaning depends on its surroundings, so a wrapper method would only rename it, and its name would sit confusingly close to ShowSearchPaneAdorner. I also do not fold hiding the pane into ResetSearch. For an already empty box, today's reset does not assign the visibility itself, and adding that assignment would be a change in behaviour, however small.

ShowSearchPaneAdorner keeps its name, signature and internal accessibility, so any other code in the assembly that calls it is unaffected. The overrides and event handlers keep their signatures as well. The only new member is private, and it uses nothing that the class does not already call, so no new using directive is needed.

Tests should pin down behaviour rather than structure. Useful cases are a reset with text in the box and a reset with an empty box, both of which must reach Cancel, whether triggered by a new data context or by the clear command. Others are typing text and then deleting it, which must show and then hide the pane, and a notification for an unrelated property, which must leave the adorner alone. Calling ShowSearchPaneAdorner twice in a row should leave exactly one adorner in the layer.

@@ -87,12 +87,8 @@
         /// </summary>
         internal void ShowSearchPaneAdorner()
         {
-            // Always true, since the getter creates the adorner; removing first keeps it from
-            // being added to the layer twice.
-            if (SearchPaneAdorner != null)
-            {
-                AdornerLayer.Remove(SearchPaneAdorner);
-            }
+            // Removing first keeps the adorner from being added to the layer twice.
+            AdornerLayer.Remove(SearchPaneAdorner);
 
             AdornerLayer.Add(SearchPaneAdorner);
         }
@@ -112,16 +108,18 @@
         /// </summary>
         private void ViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LauncherSearchViewModel.IsSearchPaneVisible))
-            {
-                if (LauncherSearchViewModel.IsSearchPaneVisible)
-                {
-                    ShowSearchPaneAdorner();
-                }
-                else
-                {
-                    HideSearchPaneAdorner();
-                }
+            if (e.PropertyName != nameof(LauncherSearchViewModel.IsSearchPaneVisible))
+            {
+                return;
+            }
+
+            if (LauncherSearchViewModel.IsSearchPaneVisible)
+            {
+                ShowSearchPaneAdorner();
+            }
+            else
+            {
+                HideSearchPaneAdorner();
             }
         }
 
@@ -132,19 +130,18 @@
 
             // Empty text hides the pane and cancels any pending search instead of starting a
             // search with no terms.
-            if (!string.IsNullOrEmpty(Text))
-            {
-                // Once the user starts typing, we should open the dropdown with a loading spinner.
-                LauncherSearchViewModel.IsSearchPaneVisible = true;
-                // The search is fire-and-forget; DataContext must be a LearningSubpageViewModel or
-                // the cast throws.
-                AsyncHelpers.IgnoreAwait(LauncherSearchViewModel.SearchAsync(Text, ((LearningSubpageViewModel)DataContext).SearchCategory));
-            }
-            else
+            if (string.IsNullOrEmpty(Text))
             {
                 LauncherSearchViewModel.IsSearchPaneVisible = false;
                 LauncherSearchViewModel.Cancel();
-            }
+                return;
+            }
+
+            // Once the user starts typing, we should open the dropdown with a loading spinner.
+            LauncherSearchViewModel.IsSearchPaneVisible = true;
+            // The search is fire-and-forget; DataContext must be a LearningSubpageViewModel or
+            // the cast throws.
+            AsyncHelpers.IgnoreAwait(LauncherSearchViewModel.SearchAsync(Text, ((LearningSubpageViewModel)DataContext).SearchCategory));
         }
 
         /// <inheritdoc/>
@@ -213,9 +210,19 @@
                 LauncherSearchViewModel = learningSubpageViewModel.LauncherSearchViewModel;
 
                 // reset state as new tab is selected
-                LauncherSearchViewModel.Cancel();
-                Clear();
-            }
+                ResetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending search and empties the search box.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // Cancel explicitly: Clear reaches the cancel in OnTextChanged only when it actually
+            // changes the text.
+            LauncherSearchViewModel.Cancel();
+            Clear();
         }
 
         /// <summary>
@@ -233,8 +240,7 @@
                 return;
             }
 
-            launcherSearchBox.LauncherSearchViewModel.Cancel();
-            launcherSearchBox.Clear();
+            launcherSearchBox.ResetSearch();
             launcherSearchBox.Focus();
         }
 
